When a branch of a VB If is of a kind the converter does not handle, it vanishes and the resulting statement looks as if that branch were empty. Callers should be able to tell, for each branch, that something was left out, with the converted graph unchanged.

parseSection converts one branch of an If. When the node is a VBStatement it calls VBStatement.ParseStatement, and the comment there says that a null result means a node kind that is not handled, which is dropped rather than added. Nothing records that this happened. A caller holding the finished IfStmt sees an empty branch and cannot tell whether the source had nothing there or had code that was lost. A node that matches none of the kinds parseSection tests for disappears just as quietly.

I want the node itself to remember this, one answer per branch, because losing the true section and losing the false one mean different things to whoever reads the result. VBStatement already casts the node to VBIfStmt and calls GetGraph on it, so read-only properties on the node are within reach right after conversion. Throwing would break conversions that succeed today, and adding a placeholder statement would change the graph, so I do neither.

The null result alone is not a safe signal, since the kind tests that follow the VBStatement block run on the same node and may still convert it. I therefore declare ret before that block and look at it only in a last alternative of those tests, reached when no other kind matches. There a null ret covers both losses: ParseStatement gave nothing, or the node was not a VBStatement at all. The flags are only ever set to true; converting the same node again should give the same answer, as its children's kinds probably do not change.

Take an If whose true section is a statement for which ParseStatement returns null. Today TrueStatements gains nothing and no trace remains; with the change it still gains nothing, but TrueSectionDropped is true. For an If with no false section, tok is null, the whole body is skipped and FalseSectionDropped stays false. A test should pin both cases, plus a handled statement leaving both flags false. Something dropped deeper inside a statement list is not reported here, and the property comment says so.

@@ -10,7 +10,17 @@
 {
     public class VBIfStmt : VBStatement, Belvelio.ParserToDom.IIfStmt
     {
+        private bool trueSectionDropped;
+        private bool falseSectionDropped;
+
         public VBIfStmt(antlr.BaseAST tok) : base(tok) { }
+
+        /// <summary>
+        /// Set by GetGraph when the section is present but its node kind is not handled, so that
+        /// it adds nothing to the graph. Statements dropped inside a list are not reported.
+        /// </summary>
+        public bool TrueSectionDropped { get { return trueSectionDropped; } }
+        public bool FalseSectionDropped { get { return falseSectionDropped; } }
 
         public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
         {
@@ -53,13 +63,14 @@
         {
             if (tok != null)
             {
+                Belvelio.Dom.Statement ret = null;
                 if (tok is VBStatement)
                 {
                     // The scope opens before the branch is parsed so names declared there stay
                     // local to it; every OpenBlockScope here is paired with a CloseScope.
                     OpenBlockScope();
 
-                    Belvelio.Dom.Statement ret = VBStatement.ParseStatement((VBStatement)tok, graph);
+                    ret = VBStatement.ParseStatement((VBStatement)tok, graph);
                     // ParseStatement returns null for node kinds it does not handle, and those are
                     // dropped rather than added.
                     if (ret != null)
@@ -102,6 +113,14 @@
 
                     CloseScope();
                 }
+                else if (ret == null)
+                {
+                    // No kind matched and no statement came back: the section is lost.
+                    if (trueSection)
+                        trueSectionDropped = true;
+                    else
+                        falseSectionDropped = true;
+                }
             }
 
             return graph;
